Starting the program with an option it cannot read, such as a non-numeric heartbeat interval, gives no sign that anything is wrong: it simply runs with default settings and ignores any pipe name. Asking for --help or --version likewise just starts the program. Users should see the explanation on screen. For a bad option, show what was wrong, say that defaults are used, then start as today. For --help and --version, show the text and quit. The error stream should still receive the text. The help should also say that heartbeat intervals below one second count as one.

The startup handler hands the arguments to `CommandLine.Parser.Default` and acts only when `result.Tag` is `ParserResultType.Parsed`. There is no branch for the other outcome. The header comment describes what is left behind: `commandLineArg` keeps a default-constructed `Options` and `RunByMain` stays false. That is a sensible fallback, but nothing on screen tells anyone that it has been taken.

The library does not stay silent. Its default parser writes the usage and any error description to the console error stream. The trouble is that this is a WPF application, which normally has no console attached, so the text goes nowhere a person can read it. The explanations already exist in the `HelpText` values on the options; they only need to reach the screen.

The cost is highest when a pipe name is given along with a mistake. Take the arguments `-p link.txt -h abc`. Today the integer conversion fails, the whole parse fails, the `if` body is skipped, `RunByMain` is false and the heartbeat interval is 10. The toolbar code tests `RunByMain` and the main window multiplies `intervalHeartbeat` by 1000, so both run on settings the user never chose. With the new handling those values are identical, but a warning first says that the defaults are used and includes the parser's description of the bad option.

The second example is `--help` alone. Today it is another result that is not `Parsed`, so the program starts as though nothing had been asked. Afterwards it shows the usage in an information box and the process ends with exit code 0. `--version` takes the same path. The short form `-h` is not a way to ask for help here, because that letter already belongs to the heartbeat option; `-h` without a value therefore remains a mistake and gets the warning.

To capture the text I build a parser whose `HelpWriter` is a `StringWriter` and leave every other setting alone. The default parser differs from a freshly constructed one only in its writer, so the accepted syntax should not move. I could instead call the library's help builder on the failed result, but its overloads vary between releases, whereas the writer setting is the same mechanism the default parser relies on. Redirecting `Console.Error` around the call would also work, but it would alter process-wide state for a local need.

Taking over the writer has one side effect I want to cancel out. A launching process may redirect this program's error stream and read the text from there. Replacing the writer would quietly cut that off, so the text is also written to `Console.Error` before any box opens. Doing it first matters, since the box blocks until someone closes it.

Requests and mistakes arrive the same way, as entries in `Errors` on a `NotParsed<Options>`, so I separate them by `Tag`. `HelpRequestedError` and `VersionRequestedError` are things the user asked for; everything else is a failure. Depending on the library release, `--help` placed after other options may be reported as an unknown option instead. In that case the user still sees the text, with the warning in front of it, and the program starts, which I find acceptable.

For ending the process I prefer `Environment.Exit(0)` to the application's `Shutdown()`. Shutdown is queued on the dispatcher, and once the handler returns WPF would probably still go on to create the startup window while closing down. At this point in startup there should be no user work to save. For a bad option I deliberately do not exit: a program started with a mistyped option works today, and refusing to run would be a larger change than explaining the fallback.

Two details follow from the existing code. Both `System.Windows` and `Xceed.Wpf.Toolkit` are in scope and each has a `MessageBox`, so the call must be fully qualified. And since the usage becomes readable, its heartbeat entry should be accurate: startup clamps the interval, yet the description only calls it a number of seconds. The wording now states that anything under 1 is treated as 1, matching the clamp's lower bound. The default of 10 stays as it is.

A check should cover four launches: no arguments, which must open no box; valid options with a pipe, which must still set `RunByMain` and `strPipeFileName`; `-p link.txt -h abc`, which must warn and then start with `RunByMain` false; and `--help`, which must show the usage and exit with 0. The usage columns will probably not line up perfectly in the message box's proportional font, but the text stays readable, and a dedicated window seems too much for it.

@@ -2,8 +2,12 @@
  * Reads the command-line options at startup, clamps the heartbeat interval and, when a pipe name
  * is given, marks the app as started in pipe mode and hands the name to MainWindow through a
  * static field. If parsing fails, commandLineArg keeps a default-constructed Options and RunByMain
- * stays false.
+ * stays false; the parser's text is shown in a message box and startup goes on. A request for
+ * --help or --version shows that text as well and then ends the process.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Interop;
@@ -23,6 +27,16 @@
         /// </summary>
         public bool RunByMain;
         public bool textExe = false; // boolianでexeによる場合判定
+
+        /// <summary>
+        /// 使い方・エラー表示のタイトル
+        /// </summary>
+        private const string UsageCaption = "起動時オプション";
+
+        /// <summary>
+        /// オプションを解釈できなかったときの前置き
+        /// </summary>
+        private const string InvalidOptionsMessage = "起動時オプションを解釈できないため、既定値で起動します。";
 
         /// <summary>
         /// 起動時オプション
@@ -50,7 +64,7 @@
             /// <summary>
             /// 生存通知 間隔 秒
             /// </summary>
-            [Option('h', "heartbeat", Required = false, HelpText = "生存通知間隔秒", Default = 10)]
+            [Option('h', "heartbeat", Required = false, HelpText = "生存通知間隔秒 (1 未満は 1 とみなす)", Default = 10)]
             public int intervalHeartbeat { get; set; } = 10;
         }
         /// <summary>
@@ -61,7 +75,11 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // コマンドライン引数の取得
-            var result = CommandLine.Parser.Default.ParseArguments<Options>(e.Args);
+            // The usage and error text is collected in a string, as a WPF app normally has no
+            // console to show it.
+            var usage = new StringWriter();
+            var parser = new CommandLine.Parser(settings => settings.HelpWriter = usage);
+            var result = parser.ParseArguments<Options>(e.Args);
             if (result.Tag == ParserResultType.Parsed)
             {
                 // The parsed instance replaces the default-constructed one held in commandLineArg.
@@ -79,6 +97,38 @@
                 // process; without a pipe it is left unchanged.
                 if (RunByMain) global::Main.MainWindow.strPipeFileName = commandLineArg.pipe;
             }
+            else
+            {
+                ShowUsage((NotParsed<Options>)result, usage.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 使い方またはエラー内容を表示する
+        /// </summary>
+        /// <param name="failure">解釈できなかった結果</param>
+        /// <param name="text">パーサーが出力した文</param>
+        private static void ShowUsage(NotParsed<Options> failure, string text)
+        {
+            // A parent process that redirects the error stream still receives the text.
+            Console.Error.Write(text);
+
+            // --help and --version are reported as errors too, but they are requests.
+            bool requested = failure.Errors.Any(
+                error => error.Tag == ErrorType.HelpRequestedError
+                    || error.Tag == ErrorType.VersionRequestedError);
+            if (requested)
+            {
+                // Qualified because Xceed.Wpf.Toolkit also has a MessageBox.
+                System.Windows.MessageBox.Show(
+                    text, UsageCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                // Shutdown() is only queued, so the startup window could still be created.
+                Environment.Exit(0);
+            }
+
+            System.Windows.MessageBox.Show(
+                InvalidOptionsMessage + Environment.NewLine + Environment.NewLine + text,
+                UsageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
